The settings panel offers only a slider each for sound effects and music. Silencing one channel means dragging its slider to the bottom, and getting sound back means remembering where it was and dragging it up again. Players who briefly want quiet, for example on public transport, lose their chosen level every time. Each of the two volume sliders should have a mute switch beside it. Muting silences that channel, and unmuting brings back the level it had before. Dragging the slider should keep the switch in step, so the two never disagree.

Today the settings panel is built from a title, two labels, two sliders made by SoundSlider, and a close button. SoundSlider creates a GameObject with a Slider and a SliderSoundController, gives the controller the mixer and the prefs key, and adds the caller's _onChange listener, which forwards to ui.OnChangeFXVol or ui.OnChangeMusicVol. Nothing else touches the sliders' values. The only way to reach silence is to drag the slider to its minimum, and nothing remembers the level the player had before that.

The gap is therefore about interaction, not sound plumbing. The plumbing already works: whatever sets Slider.value makes the Slider invoke onValueChanged, so the SliderSoundController and the UIManager handler both hear the change. That shapes the design. A mute switch does not need to talk to the mixer or to SoundManager at all. It only needs to move the slider. Every effect of a drag then follows for free, including the volume being saved under FX_VOL or MUSIC_VOL, which SliderSoundController probably does.

I could instead give SoundSlider a flag that builds the toggle inside it. But SoundSlider is about binding a slider to a mixer key, and the mute switch is a separate control with its own object and graphics. A separate helper that takes the already built Slider keeps both small. It also lets the settings block decide where each switch sits. The two calls then read plainly after each slider: MuteToggle("FXMute", s, fxSlider) and MuteToggle("MusicMute", s, musicSlider). The helper returns the Toggle, matching how SoundSlider returns its Slider, even though nothing holds on to it yet.

Another option is to give UIManager mute handlers and route the toggle through ui, as the buttons do. UIManager has no such methods. Going through the slider reuses OnChangeFXVol and OnChangeMusicVol unchanged, so UIManager needs nothing new and is not handed the toggles. The settings block also stays within the rule that the lambdas only touch ui when clicked.

The helper makes a GameObject with Ui, adds a Toggle, and gives it two images: a background as targetGraphic and a checkmark as graphic. The checkmark is what the toggle shows while isOn is true. One detail matters. Img turns raycastTarget off, as the comment on Attenuate and BasePanel says, and a Selectable with no raycast target under it cannot be clicked. So the background image sets raycastTarget back to true. Without that the switch would render but ignore taps. The toggle starts with isOn false; assigning the same value raises no event.

The state kept per switch is two captured locals. restore holds the level to go back to on unmute. syncing is set while one side is moving the other, so neither listener reacts to a change it caused itself. The toggle listener sets _slider.value to _slider.minValue when muted and to restore when unmuted. The slider listener records any value above minValue as the new restore, then sets toggle.isOn to whether the value is at or below minValue. With the guard, unmuting does not overwrite restore by echo, and muting by drag does not call back into the slider.

Here is how it runs with the Slider's default range of 0 to 1, which SoundSlider does not change. Say the player drags FX to 0.6. Today the mixer and ui.OnChangeFXVol get 0.6 and nothing else happens; to silence FX they drag to 0, and 0.6 is gone. With the switch, the drag to 0.6 sets restore to 0.6 and leaves the toggle off. Turning the toggle on sets the slider to 0, so SliderSoundController and ui.OnChangeFXVol both see 0. Turning it off sets the slider back to 0.6, and both see 0.6 again.

The second case is dragging instead of tapping. The player drags music from 0.8 down to 0. The slider listener skips restore, because 0 is not above minValue, so restore stays 0.8, and it turns the toggle on. Tapping the toggle off then brings music back to 0.8, not to 0. Dragging the slider up while muted turns the toggle off, because the new value is above the minimum. The rule that the toggle is on exactly when the slider sits at its minimum therefore holds whichever control the player uses.

The awkward edge is a slider that loads at its minimum, with the player's saved volume already 0. restore must then not be 0, or unmuting would do nothing audible. So restore starts at _slider.maxValue, and a slider loaded at 0 and then unmuted comes up at full volume. SliderSoundController probably applies the saved value in its Start by setting Slider.value. That raises onValueChanged, so the new listener sees the loaded value. It then either takes it as restore or turns the toggle on to show the channel is already silent. If the controller applied the value without the event, the toggle would only catch up on the first drag. That still has to be checked in the controller, since without the event the checkmark can be stale and unmuting before any drag brings back maxValue rather than the loaded level.

Listener order is worth stating. SoundSlider adds _onChange first and the helper adds its listener later, so on every change the mixer binding and the UIManager handler run before the toggle is brought in step. The comment in SoundSlider says the slider object carries both the SliderSoundController for _key and the _onChange listener. That is no longer the whole story, so I extend it to say the mute helper adds its own listener after this one. The header comment lists Fade and SoundSlider as the small helpers, so it gains a sentence for the mute switch too. The settings comment about the keys also gains a line saying that muting moves the slider, so the handler hears it.

Nothing outside the settings panel changes. The Shop scene's call to Fade is untouched, and SoundSlider keeps its signature and return value. UIManager keeps receiving the same FXSlider and MusicSlider. No new localization key is introduced, because the switches are icon-only images with no Label under them. That avoids depending on a key that the language data may not have.

A test should build the menu and find the FXMute toggle and the FX slider. It should set the slider to 0.6, turn the toggle on and assert the slider reads 0, then turn it off and assert 0.6. It should also set the slider to 0 directly and assert the toggle is on. Raising the slider to 0.3 should then show the toggle off and, after muting and unmuting again, give back 0.3. One case should start the slider at its minimum and check that unmuting gives maxValue, and another should confirm the background image has raycastTarget set.

@@ -4,7 +4,9 @@
  * and the AchievementsManager, then creates UIManager last and gives it every panel. Button
  * actions are lambdas over a local ui that is still null when they are made; they read it only
  * when clicked, after it has been set. Fade and SoundSlider are small helpers: one sets a fade's
- * colours and times, and the other ties a slider to the mixer made in the Boot scene.
+ * colours and times, and the other ties a slider to the mixer made in the Boot scene. MuteToggle
+ * puts a mute switch beside a sound slider; it works only by moving that slider, so the mixer and
+ * UIManager hear a mute exactly as they hear a drag.
  */
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -152,10 +154,13 @@
         Label("SettingsTitle", s, "_SETTINGS");
         Label("FXLabel", s, "_FX");
         // The keys are SoundManager's FX_VOL and MUSIC_VOL constants, and each change of value
-        // also calls the matching UIManager handler.
+        // also calls the matching UIManager handler. Each slider gets a mute switch after it;
+        // muting moves the slider, so the handler hears that change too.
         Slider fxSlider = SoundSlider("FXSlider", s, SoundManager.FX_VOL, _value => ui.OnChangeFXVol(_value));
+        MuteToggle("FXMute", s, fxSlider);
         Label("MusicLabel", s, "_MUSIC");
         Slider musicSlider = SoundSlider("MusicSlider", s, SoundManager.MUSIC_VOL, _value => ui.OnChangeMusicVol(_value));
+        MuteToggle("MusicMute", s, musicSlider);
         Button("CloseSettings", s, () => ui.HideSettings());
 
         UITransitionModule pause = Panel("PausePanel", root, false);
@@ -295,8 +300,57 @@
         sound.audioMixer = mixer;
         sound.keyValue = _key;
         // The slider object carries both the SliderSoundController for _key and the _onChange
-        // listener.
+        // listener. MuteToggle adds its own listener after this one, so _onChange always runs
+        // first.
         slider.onValueChanged.AddListener(_onChange);
         return slider;
     }
+
+    /// <summary>
+    /// Builds a mute switch for _slider under _parent. Turning it on drops the slider to its
+    /// minimum and turning it off brings back the last level above the minimum. Dragging the
+    /// slider keeps the switch in step, so it is on exactly when the slider sits at its minimum.
+    /// </summary>
+    static Toggle MuteToggle(string _name, Transform _parent, Slider _slider)
+    {
+        GameObject go = Ui(_name, _parent);
+        Toggle toggle = go.AddComponent<Toggle>();
+        // Img turns raycastTarget off, so the background turns it back on to catch the clicks.
+        Image background = Img("MuteBackground", go.transform);
+        background.raycastTarget = true;
+        toggle.targetGraphic = background;
+        // The checkmark is the graphic the toggle shows while muted.
+        toggle.graphic = Img("MuteCheckmark", go.transform);
+        toggle.isOn = false;
+
+        // Level brought back on unmute. It starts at the maximum so that unmuting a slider that
+        // was loaded at its minimum still gives sound.
+        float restore = _slider.maxValue;
+        // Set while one side moves the other, so neither listener reacts to the change it caused.
+        bool syncing = false;
+
+        toggle.onValueChanged.AddListener(_muted =>
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            // Setting value runs every slider listener, so the mixer and UIManager hear the change
+            // as if the slider had been dragged.
+            _slider.value = _muted ? _slider.minValue : restore;
+            syncing = false;
+        });
+        _slider.onValueChanged.AddListener(_value =>
+        {
+            if (syncing)
+                return;
+            // Only audible levels are remembered, so muting by dragging to the minimum keeps the
+            // level from before the drag.
+            if (_value > _slider.minValue)
+                restore = _value;
+            syncing = true;
+            toggle.isOn = _value <= _slider.minValue;
+            syncing = false;
+        });
+        return toggle;
+    }
 }
